On type 3 screens the area text is broken into lines and pages before sending, and the page lengths decide what appears on each page. Today a run of Latin letters or digits is kept whole only when it comes straight after a Chinese character. In plain English text, or after a space, a word that does not fit is cut at the line end. Even after a Chinese character, a word that ends the text and overflows by one column is still cut. Any single-byte word that fits on a line should instead start the next line whole, wherever it stands. The layout of mixed text should otherwise stay as it is, and no line may run past the area width.

SplitPages walks the GB2312 bytes of one area and returns the byte length of each page. Its columns are half-width units: WordsPerLine is the area width divided by half the font size, and nLinesPerPage is the height divided by the font size. A single-byte character takes one column and a double-byte character takes two. A carriage return counts as two bytes and ends the line. AddArea uses the result for the page count and for each page entry's length, so where a line breaks decides which bytes the screen shows on which page.

The word-wrap logic hangs on chinese_flag. The flag is set when a double-byte character is placed and cleared at the next single-byte byte. Only at that moment does the loop measure the run of single-byte bytes ahead, stopping at a byte below 33, at ) ? [ ] { | }, or at a double-byte character. If the run does not fit in what is left of the line, the line ends and the byte is re-read on the new line. After that one check the flag is zero, so no later word on the line is measured until another double-byte character is placed.

That leaves pure single-byte text without any wrapping. With width 32, height 16 and the 16-pixel font, WordsPerLine is 4 and nLinesPerPage is 1. The text AB CDE then gives A, B and the space as three columns and C as the fourth. D meets a full line and starts the next one. The lines read "AB C" and "DE", and the result is pages of 4 and 2.

The after-Chinese case has a gap too. Before measuring, the code demands nCurrentLineLen + TxtSize - (a + 1) > WordsPerLine, which counts the bytes after the current one but not the current byte. Take width 24, so WordsPerLine is 3. In the text 中AB, the character 中 takes two columns and then A arrives at index 2. The test gives 2 + 4 - 3 = 3, which is not above 3, so the word is never measured. A takes the third column, B wraps alone, and the pages are 3 and 1, although AB fits on a line of three.

I want one rule that runs at the first byte of every single-byte word, whatever comes before it. A byte starts a word when it is not a break byte itself and it is either the first byte of the text or follows a break byte. The break bytes are exactly the set the old inner loop already stops at. A GB2312 trail byte is always 128 or above, so a word directly after a Chinese character still counts as starting there. That keeps the old after-Chinese case and makes the space case work the same way.

The test itself stays the old one: if the measured run plus nCurrentLineLen exceeds WordsPerLine, the line ends and the byte is re-read. I considered wrapping only words that fit on a fresh line and letting longer words fill the current line. That would change results for mixed text the code already handles, where a long word after a Chinese character is moved to a new line today. With the old test, mixed text changes only in the one off-by-one case above. The check is skipped when nCurrentLineLen is 0, so the re-read on the new line cannot loop. A word longer than a line is then cut by the full-line check as before.

Removing the prefilter has a side effect I have to cover. In the old code a delimiter right after a Chinese character still went through the measuring step with a run length of 0. When a wide character sat on a one-column line, 0 + 2 > 1 ended the line. With width 8 and the 16-pixel font, WordsPerLine is 1, and the text 中 A relied on that to break before the space. Under the new rule the space is not a word start. The full-line check compares with ==, so 2 == 1 fails and the line would grow to three columns. I change that comparison to >=. A double-byte character on an empty line can leave a line wider than WordsPerLine, and that has to count as full. With it, 中 A still gives pages of 2, 1 and 1, exactly as today.

The branch that ends a line and possibly closes a page appears four times with the same body: compare nCurrentLines with nLinesPerPage, then either push nCompointLen and restart at line 1, or advance the line. It reads better as one small static helper taking the list and the two counters by ref. The carriage-return, word-wrap, full-line and double-byte branches all call it, so the page-closing rule is written once. The break-byte test and the run measurement become static helpers as well, because both the word-start test and the measurement need them.

chinese_flag and the nLetterLen counter kept at method level go away. The run length becomes a local of the word-wrap branch, and nothing else in the method reads either of them. The Chinese comment explaining why words must not be split moves next to the new check, which is where it now applies. The double-byte branch stays the same, except that it no longer sets or clears the flag.

Under the new lines, AB CDE with four columns becomes pages of 3 and 3. A and B take columns one and two, and the space takes the third. C follows a space, so it starts a word; the run CDE measures 3, and 3 + 3 > 4 ends the line before C. The page of 3 is closed, C is re-read on the new line with nCurrentLineLen at 0, and C, D and E fill three columns. The bytes still add up to 6. The text 中AB with three columns becomes 2 and 2, because A follows the trail byte of 中, measures 2, and 2 + 2 > 3 moves it down.

Several cases have to stay put. A word longer than the line, such as A ABCDEF with four columns, now gives 2, 4 and 2 instead of 4 and 4: the long word starts the next line and is cut after four columns. Text made only of double-byte characters never reaches the new branch, so four Chinese characters on a four-column, one-line area still give 4 and 4. The carriage-return branch still adds two bytes and skips the following byte. TxtSize still bounds the measurement, so a word at the end of the text is measured only up to its last byte.

The comments have to follow. The class header should say that type 3 text is wrapped at word boundaries. The SplitPages summary should state the new rule, and the full-line comment should explain why a line can be wider than WordsPerLine. The final-page comment gets the AB CDE example. A short note where AddArea calls SplitPages says that page counts and lengths follow these breaks.

Only type 3 output can change: the page counts and per-page lengths, and with them the number of page entries and the length fields that include them. The total text bytes, the 20 bytes per page entry, the header layout and the non-type-3 branches stay as they are. Nothing changes in the packet framing, so callers building program or refresh packets get the same frames for every other screen type.

Tests should pin AB CDE at 32 by 16 with the smallest font to pages of 3 and 3, and 中AB at 24 by 16 to 2 and 2. They should also pin 中 A at 8 by 16 to 2, 1 and 1, and a long word such as A ABCDEF to 2, 4 and 2. A pure Chinese case should keep 4 and 4. Because the wrap test is private, the natural check is the page count and the page-length fields in the type 3 area block of a single-area program.

@@ -5,7 +5,8 @@
  * GetNeiMaRefreshPacket cut either payload into 512-byte chunks, each wrapped in a 20-byte header
  * and a 4-byte trailer. Length fields are first written as zero placeholders and patched once the
  * block's final size is known. For screen type 3, area text is also split into pages by
- * SplitPages, sized from the font and the area dimensions.
+ * SplitPages, sized from the font and the area dimensions; a single-byte word that does not fit
+ * in what is left of a line is moved to the next line instead of being cut where the line ends.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +435,8 @@
                 // entry per page and the raw text.
                 Value.Add(0x02);
                 // 这里要拆分
+                // Page count and page lengths follow the line breaks SplitPages chooses, so a word
+                // moved whole to the next line can shift bytes into a later page.
                 List<int> posList = SplitPages(
                     btTxt, btTxt.Length,
                     _FontSize[_area.nFontSizeIndex], 
@@ -583,7 +586,9 @@
         {
             // Walks the GB2312 bytes and returns the byte length of each page, a page being as
             // many lines as fit in the area height. Columns count half-width units: a single-byte
-            // character takes one, a double-byte character two. An empty text gives an empty list.
+            // character takes one, a double-byte character two. A single-byte word that does not
+            // fit in what is left of a line starts the next one, wherever it stands in the text.
+            // An empty text gives an empty list.
             int nCompointLen = 0;
             // 一行显示的字符数
             int WordsPerLine = nWidth / (WordSize / 2 + WordSpace);
@@ -608,8 +613,6 @@
             // Lines start at 1; whenever a line ends on the last line of a page, the bytes
             // gathered so far become a page and counting restarts.
             int nCurrentLines = 1;
-            int chinese_flag = 0;               // 内码包括英文 ，显示时会出现一行的首位单词被前面一行最后一个单词分割的情况出现，为了避免这种情况需要对断字进行处理
-            int nLetterLen   = 0;
             List<int> posList = new List<int>();
             for (int a = 0; a < TxtSize; a++)
             {
@@ -620,78 +623,37 @@
                     if (byContent[a] == 0x0d) // 回车换行
                     {
                         nCompointLen += 2;
-                        if (nCurrentLines == nLinesPerPage)	
-                        {
-                            posList.Add(nCompointLen);
-                            nCompointLen = 0;
-                            nCurrentLines = 1;
-                        }
-                        else
-                        {
-                            nCurrentLines ++;
-                        }
+                        EndLine(posList, ref nCompointLen, ref nCurrentLines, nLinesPerPage);
                         a++;
                         nCurrentLineLen = 0;
                     }
                     else
                     {
-                        // Word-wrap check for a single-byte run after a double-byte character: if
-                        // the rest of the text would not fit on the line, the run is measured up
-                        // to the next space or control byte, listed bracket or punctuation byte,
-                        // or double-byte character.
-                        if (chinese_flag == 1)   // 如果前面一个字符是汉字，码值小于128的，而且是字母数字符号的，那么这里就需要做断词判断
-                        {       // 这里是 ：~&@#&**()_+|=-|}*.,?!*;/特殊字符  
-                            if (nCurrentLineLen + TxtSize - (a + 1) > WordsPerLine) // 如果剩余的行数还不够放一个汉字的话,需要判断后面的单词是否会超范围了
+                        // Word-wrap check at the first byte of every single-byte run, whether it
+                        // follows a space, a listed bracket or punctuation byte or a double-byte
+                        // character: if the run, measured up to the next such break byte, does not
+                        // fit in what is left of the line, the line ends, and a-- with continue
+                        // makes the loop revisit this byte on the new line, where the check is
+                        // skipped because the line is empty.
+                        // 内码包括英文 ，显示时会出现一行的首位单词被前面一行最后一个单词分割的情况出现，为了避免这种情况需要对断字进行处理
+                        if (nCurrentLineLen > 0 && IsWordStart(byContent, a))
+                        {
+                            int nLetterLen = MeasureWord(byContent, a, TxtSize);
+                            if (nLetterLen + nCurrentLineLen > WordsPerLine)
                             {
-                                for (int tmp = a; tmp < TxtSize; tmp++)
-                                {
-                                    if (byContent[tmp] < 33 || byContent[tmp] == 41 || byContent[tmp] == 63
-                                        || byContent[tmp] == 91 || byContent[tmp] == 93 || byContent[tmp] == 123
-                                        || byContent[tmp] == 124 || byContent[tmp] == 125 || byContent[tmp] >= 128)
-                                    {                                           // 遇到空格{ 49(|) 124 125(}) 中文可以认为是一个结束
-                                        break;
-                                    }
-                                    nLetterLen++;
-                                }
-                                // If the run would overflow, the line ends, and a-- with continue
-                                // makes the loop revisit this byte on the new line.
-                                if (nLetterLen + nCurrentLineLen > WordsPerLine)
-                                {
-                                    nCurrentLineLen = 0;
-                                    if (nCurrentLines == nLinesPerPage)	
-                                    {
-                                        posList.Add(nCompointLen);
-                                        nCompointLen = 0;
-                                        nCurrentLines = 1;
-                                    }
-                                    else
-                                    {
-                                        nCurrentLines ++;
-                                    }
-                                    a--;
-                                    nLetterLen = 0;
-                                    chinese_flag = 0;
-                                    continue;
-                                }
+                                nCurrentLineLen = 0;
+                                EndLine(posList, ref nCompointLen, ref nCurrentLines, nLinesPerPage);
+                                a--;
+                                continue;
                             }
-                            nLetterLen = 0;
-                            chinese_flag = 0;
                         }
                         // A full line ends before this byte, and a-- re-reads it as the first
-                        // column of the next line.
-                        if (nCurrentLineLen == WordsPerLine)
+                        // column of the next line. A double-byte character on an empty line can
+                        // leave the line wider than WordsPerLine, which also counts as full.
+                        if (nCurrentLineLen >= WordsPerLine)
                         {
                             nCurrentLineLen=0 ;// 新的一行
-                            if (nCurrentLines == nLinesPerPage)	
-                            {
-                                posList.Add(nCompointLen);
-                                nCompointLen = 0;
-                                nCurrentLines = 1;
-                            }
-                            else
-                            {
-                                nCurrentLines ++;
-                            }
+                            EndLine(posList, ref nCompointLen, ref nCurrentLines, nLinesPerPage);
                             a--;
                         }
                         else
@@ -708,23 +670,12 @@
                     // with 1 column.
                     if (nCurrentLineLen > 0 && nCurrentLineLen >= WordsPerLine - 1)
                     {
-                        chinese_flag = 0;
                         nCurrentLineLen = 0;
-                        if (nCurrentLines == nLinesPerPage)	
-                        {
-                            posList.Add(nCompointLen);
-                            nCompointLen= 0;
-                            nCurrentLines = 1;
-                        }
-                        else
-                        {
-                            nCurrentLines ++;
-                        }
+                        EndLine(posList, ref nCompointLen, ref nCurrentLines, nLinesPerPage);
                         a--;
                     }
                     else
                     {
-                        chinese_flag = 1;
                         nCurrentLineLen += 2;
                         nCompointLen += 2;
                         // Skips the trail byte, already counted with the lead byte.
@@ -733,12 +684,75 @@
                 }
             }
             // Adds the last, partly filled page; with 4 columns and one line per page, four
-            // Chinese characters (8 bytes) give pages of 4 and 4.
+            // Chinese characters (8 bytes) give pages of 4 and 4, and the text AB CDE gives 3 and
+            // 3 because CDE moves whole to the second line instead of being cut after C.
             if (nCompointLen > 0)
             {
                 posList.Add(nCompointLen);
             }
             return posList;
+        }
+
+        /// <summary>
+        /// Ends the current line for SplitPages: when it was the last line of a page, the bytes
+        /// gathered so far become a page and counting restarts on line 1, otherwise the next line
+        /// of the same page begins.
+        /// </summary>
+        private static void EndLine(List<int> posList, ref int nCompointLen, ref int nCurrentLines, int nLinesPerPage)
+        {
+            if (nCurrentLines == nLinesPerPage)
+            {
+                posList.Add(nCompointLen);
+                nCompointLen = 0;
+                nCurrentLines = 1;
+            }
+            else
+            {
+                nCurrentLines ++;
+            }
+        }
+
+        /// <summary>
+        /// True for bytes that end a single-byte word: spaces and control bytes, ) ? [ ] { | },
+        /// and every byte of a double-byte character.
+        /// </summary>
+        private static bool IsWordBreak(byte byValue)
+        {
+            // 遇到空格{ 49(|) 124 125(}) 中文可以认为是一个结束
+            return byValue < 33 || byValue == 41 || byValue == 63
+                || byValue == 91 || byValue == 93 || byValue == 123
+                || byValue == 124 || byValue == 125 || byValue >= 128;
+        }
+
+        /// <summary>
+        /// True when the byte at nPos begins a single-byte word: it is not a break byte itself and
+        /// it is either the first byte of the text or follows a break byte.
+        /// </summary>
+        private static bool IsWordStart(byte[] byContent, int nPos)
+        {
+            if (IsWordBreak(byContent[nPos]))
+            {
+                return false;
+            }
+            return nPos == 0 || IsWordBreak(byContent[nPos - 1]);
+        }
+
+        /// <summary>
+        /// Counts the word bytes from nStart up to the next break byte or TxtSize; each one takes
+        /// one column.
+        /// </summary>
+        private static int MeasureWord(byte[] byContent, int nStart, int TxtSize)
+        {
+            int nLetterLen = 0;
+            for (int tmp = nStart; tmp < TxtSize; tmp++)
+            {
+                if (IsWordBreak(byContent[tmp]))
+                {
+                    break;
+                }
+                nLetterLen++;
+            }
+            return nLetterLen;
         }
     }
 }
